There is no way to cut short a tile animation on the board, and the animation leaves the tile in a loose state. A running move cannot be skipped. Starting a second move or placing the tile directly while the first is still running makes them fight over the transform. The tile never settles exactly on its cell: it stays shifted in depth and the frame is not kept upright. A delay of zero does not move it at all. The tile also forgets where it was sent, so a later move back to its old cell is ignored.

Wanted: a public way to finish a running animation at once. Interrupting a move should be clean. An animated tile should end exactly as a direct placement leaves it.

Today `MoveAnimation` computes a target position and angle, sets `isBusy`, and starts `MoveSequence` by name. The coroutine shifts the tile along z for draw order, then lerps position and angle toward the target. It clears `isBusy` when the elapsed time reaches `itsTurnDelay`. Callers wait by polling `RefBusy`. Nothing else in the class touches a running animation, so the only way to get a tile to its place early is to wait for the time to run out.

Several gaps make a skip feature impossible to build on the current lines. First, `MoveAnimation` never records `thePosition` and `theRotation` in `itsPosition` and `itsRotation`. The class therefore has no memory of where an animated tile is supposed to end up, and there is nothing to snap it to when the animation is cut short. The same gap breaks the early-return checks. Take tile 4 at rest in cell 4 with rotation 0. A call to MoveAnimation(5, 1, 0.5) moves it toward (1, 0) at -90 degrees, but `itsPosition` stays 4. A later MoveAnimation(4, 0, 0.5) to bring it back hits the early return, because 4 and 0 still match the stored values, and the tile stays in cell 5. With the new lines, `itsPosition` becomes 5 and `itsRotation` becomes 1 when the first animation starts, so the second call animates normally.

Second, the coroutine never finishes the job. The loop runs only while `theTime < itsTurnDelay`, so the last frame it writes is some fraction short of the target. After that, nothing places the tile exactly. The depth shift of `-0.2f + itsTileId * 0.02f` (-0.12 for tile 4) is also never undone, and the frame child turns with the body without being straightened the way `SetPosition` straightens it. With a delay of zero or less, the loop does not run at all, so MoveAnimation(5, 1, 0) only shifts the tile in depth and leaves it in cell 4. Under the new lines, the coroutine calls `SetPosition` after the loop. Because `itsPosition` and `itsRotation` already hold the target, that lands the tile exactly on its cell, resets z to 0 and sets the frame to identity. The zero-delay call then places the tile in cell 5 one frame later. The comment that says only the depth shift applies has to be rewritten to say this.

With the target remembered and a single function that produces the final state, skipping becomes simple. I add a public `SkipAnimation` that does nothing when the tile is idle and otherwise ends the animation at once on its target. Callers need this name to use the feature, so it has to be public and clearly named. I route it through `MovePosition(itsPosition, itsRotation)` so there is only one path that stops the coroutine and places the tile.

`MovePosition` itself has to learn about the coroutine. Today, if it is called while an animation runs, it sets the transform once and the coroutine overwrites it on the next frame, so the direct placement is lost. In the new version, a busy tile first has `MoveSequence` stopped and `isBusy` cleared, and then it is placed. The early return for an unchanged target applies only when the tile is idle. A busy tile whose target matches must still be snapped, and that exact case is what `SkipAnimation` relies on. For an idle tile the check is unchanged. Since `itsPosition` now tracks animated targets, a `MovePosition` to the cell a finished animation already reached is correctly a no-op, and the coroutine's final `SetPosition` has already produced the same state.

`MoveAnimation` also has to handle being called while busy. I considered ignoring such calls until the tile is idle. That would throw away the caller's newest target, which is worse than interrupting. So when `isBusy` is set, I stop the running `MoveSequence` and undo its depth shift with the opposite `Translate`, and then the new animation starts from wherever the tile currently is. Undoing the shift matters: without it, the new coroutine applies its own `Translate` on top of the old one and the tile keeps sinking in z with every interruption. The early return now compares against the latest target, so a repeated call with the same destination lets the current animation keep running instead of restarting its timer.

Because the shift is applied in one place and undone in another, I pull the offset into a small private `DepthOffset` helper. The two numbers then cannot drift apart. The coroutine applies `DepthOffset()` and the interruption path applies its negative.

Resuming from the current spot exposes a mismatch in the coroutine. It reads its start point from `itsTransform.position`, which is world space, but it writes `itsTransform.localPosition`, and it also copies the world z into the local z. This only agrees when the parent sits at the origin. If the board is offset, the start of every animation jumps. With interruptions, a tile that is picked up mid-flight would also jump. I switch the start values and the z carried through the loop to `localPosition`, which matches the space the targets are given in and the space `SetPosition` writes. When the board is at the origin nothing changes.

The coroutine is started and now also stopped by the string "MoveSequence". Stopping it by name only works because it was started by name, so I keep that form. I update the existing comment so it mentions the stop calls as well, since a rename would now silently break those too. `StartCoroutine` runs the coroutine up to its first `yield`, so the depth shift has already been applied by the time `MoveAnimation` returns. That means the undo in the busy branch always has something to undo.

Some edge cases. `SkipAnimation` on an idle tile returns without touching anything, so calling it for all nine tiles is safe. A `MovePosition` on an idle tile with an unchanged target still returns early, as it does today. `SetUp` is not affected. `RefBusy` keeps its meaning: it is true from the start of an animation until the tile has landed, and it is false immediately after a skip or a direct placement. The frame now ends upright after every animation, which is a visible change, but it matches what the existing comment in `SetPosition` promises.

A test should pin down several things. MoveAnimation(5, 1, 0.5) followed by `SkipAnimation` should leave localPosition at (1, 0, 0), angle -90, and `RefBusy` false. A zero-delay call should end on the target after one frame. MoveAnimation(5, 1, 0.5) followed by MoveAnimation(4, 0, 0.5) should actually move the tile back. Two overlapping animations should end with z at exactly 0. A `MovePosition` issued during an animation should stick rather than be overwritten by the coroutine on the next frame.

@@ -40,12 +40,23 @@
 
     public void MoveAnimation(int thePosition, int theRotation, float theDelay)
     {
+        // itsPosition / itsRotation always hold the latest target, so an animation already heading there keeps running.
         if (thePosition == itsPosition && theRotation == itsRotation)
         {
             return;
         }
 
+        // A new target interrupts the running animation; the tile continues from where it is now.
+        if (isBusy)
+        {
+            StopCoroutine("MoveSequence");
+            // 表示優先度のずらしを戻してから次の移動を始める
+            itsTransform.Translate(-DepthOffset() * Vector3.forward);
+        }
+
         isBusy = true;
+        itsPosition = thePosition;
+        itsRotation = theRotation;
 
         // Cell 0 maps to (-1, 1) and cell 8 maps to (1, -1), so the grid is centred on the parent.
         itsTargetPosX = (thePosition % 3) - 1;
@@ -54,7 +65,7 @@
         itsTargetAngle = -90.0f * theRotation;
         itsTurnDelay = theDelay;
 
-        // Started by name, so a rename of MoveSequence breaks this call without a compile error.
+        // Started and stopped by name, so a rename of MoveSequence breaks these calls without a compile error.
         StartCoroutine("MoveSequence");
     }
 
@@ -68,28 +79,32 @@
         float theTime = 0.0f;
 
         float theStartAngle = itsTransform.localEulerAngles.z;
-        float theStartPosX = itsTransform.position.x;
-        float theStartPosY = itsTransform.position.y;
+        // Read in local space, the same space the targets and SetPosition use.
+        float theStartPosX = itsTransform.localPosition.x;
+        float theStartPosY = itsTransform.localPosition.y;
 
         // タイルの表示優先度
-        itsTransform.Translate((-0.2f + itsTileId * 0.02f) * Vector3.forward);
+        itsTransform.Translate(DepthOffset() * Vector3.forward);
 
         yield return null;
         theTime = Time.time - theStartTime;
 
-        // When itsTurnDelay is zero or less, the loop is skipped and only the depth shift applies.
+        // When itsTurnDelay is zero or less, the loop is skipped and the tile is placed at its target one frame later.
         while (theTime < itsTurnDelay)
         {
             thePosX = Mathf.Lerp(theStartPosX, itsTargetPosX, theTime / itsTurnDelay);
             thePosY = Mathf.Lerp(theStartPosY, itsTargetPosY, theTime / itsTurnDelay);
             theAngle = Mathf.LerpAngle(theStartAngle, itsTargetAngle, theTime / itsTurnDelay);
 
-            itsTransform.localPosition = new Vector3(thePosX, thePosY, itsTransform.position.z);
+            itsTransform.localPosition = new Vector3(thePosX, thePosY, itsTransform.localPosition.z);
             itsTransform.localEulerAngles = new Vector3(0.0f, 0.0f, theAngle);
 
             yield return null;
             theTime = Time.time - theStartTime;
         }
+
+        // Land exactly on the target cell, drop the depth shift and straighten the frame, as MovePosition does.
+        SetPosition();
 
         // Callers poll RefBusy to wait until the animation has finished.
         isBusy = false;
@@ -97,7 +112,13 @@
 
     public void MovePosition(int thePosition, int theRotation)
     {
-        if (itsPosition == thePosition && itsRotation == theRotation)
+        // Placing a tile directly cancels its animation, even when the target does not change.
+        if (isBusy)
+        {
+            StopCoroutine("MoveSequence");
+            isBusy = false;
+        }
+        else if (itsPosition == thePosition && itsRotation == theRotation)
         {
             return;
         }
@@ -119,4 +140,23 @@
     {
         return isBusy;
     }
+
+    /// <summary>
+    /// Ends a running animation at once and places the tile on its target cell.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (!isBusy)
+        {
+            return;
+        }
+
+        MovePosition(itsPosition, itsRotation);
+    }
+
+    // Depth shift applied while a tile animates, so moving tiles draw in a stable order.
+    private float DepthOffset()
+    {
+        return -0.2f + itsTileId * 0.02f;
+    }
 }
